The OG job tests can pass on a stale frame. When a test checks that a job sent a particular request, any matching frame the device received earlier satisfies the check, even if the job under test sent nothing. Such a check should only accept frames that the most recently run job sent, so that a write job that stops sending its request makes its test fail.

`LastWritten` takes the OG device's `Written` frames and returns the last one whose first byte equals the request type. The search has no starting point, so it covers everything the device has recorded so far. That includes frames from the read job that runs first in the same test. It probably also includes frames from earlier tests, because the device is reached through the static `SdkTestHost.Radio`. In the WirelessHART settings test the comparison of 0x5B with the first byte of the returned frame can never fail by itself. The only real check is that a frame is found, and a leftover frame is enough for that.

Say the device holds 12 frames when the settings write starts, one of them a 0x5B frame from earlier, and the write job reports success without sending anything. Today `Last` finds the old frame, 0x5B equals 0x5B, and the test passes. With a mark of 12 taken before the job, the search skips those 12 frames, finds nothing, and `Last` throws, so the test fails as it should. If the job does send three frames and the second starts with 0x5B, both versions return that same frame and the test still passes.

The mark belongs in `RunAsync`, because every job started through that helper then gets one without the test doing anything. I could have each test take a count and pass it to `LastWritten`, but a test that forgot, or counted before the read instead of the write, would quietly bring the weakness back. Clearing the recorded frames before each job would also work, but it alters state on a shared simulator that other tests may look at, whereas counting only reads. The mark needs a field, so both helpers become instance methods. xUnit creates a new instance of the class for each test, so the mark never carries over from one test to another.

A test that runs a read and then a write overwrites the mark when the write starts, so the read's frames are excluded too. This means `LastWritten` always refers to the latest job, and a test wanting a frame from the first job has to ask before running the second. The approach relies on `Written` only growing while a job runs. If the simulator emptied it on connecting, the skip could hide valid frames; that is unlikely for a recording list, but it still has to be checked. The device must also be present in `Radio.Devices` before the first job starts, which is probably so, since the job has to find it there.

No assertion needs to be dropped or reworded, since the stricter lookup does the work. The file's opening comment and the one above the 0x5B assertion do have to change, because both describe the frame lookup without tying it to a job. No additional test is needed: the 0x5B assertion now pins down that the write itself sends the request.

@@ -1,9 +1,9 @@
 /*
  * Runs the WirelessHART jobs of the CoMo OG profile against the OG device and checks their round
  * trips. Most tests read a setting with one job and feed the result straight into the matching
- * write job. They then assert on the recorded callback arguments and on the last frame the device
- * received that starts with a given request byte. All jobs run under the CoMoOGWimon key through a
- * shared generic helper.
+ * write job. They then assert on the recorded callback arguments and on the last frame starting
+ * with a given request byte that the device received from the latest job. All jobs run under the
+ * CoMoOGWimon key through a shared generic helper, which also marks where each job's frames begin.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -39,19 +39,30 @@
             new AssetExtendedResponse { DeviceID = SdkTestHost.OG, SensorTypeKey = SensorTypeKey.CoMoOGWimon, AuthenticationPassKey = SdkTestHost.CoMoPasskey };
 
         /// <summary>
-        /// Fixes the sensor type key so each test names only the job, parameter and callback types;
-        /// the constraints are the ones Recorder.RunJobAsync needs.
+        /// How many frames the OG device had already received when the latest job started.
         /// </summary>
-        private static Task<Recorder> RunAsync<TJob, TParameter, TCallback>(TParameter parameter)
-            where TJob : Contract.ISdkJob<TParameter, TCallback> where TParameter : Contract.SdkJobParameterBase where TCallback : class, Contract.ISdkJobCallback
-            => Recorder.RunJobAsync<TJob, TParameter, TCallback>(SensorTypeKey.CoMoOGWimon, parameter);
+        private int _writtenBeforeJob;
 
         /// <summary>
-        /// Picks the last frame whose first byte equals requestType; Last throws when no such frame
-        /// exists, so a call also asserts that one was written.
+        /// Fixes the sensor type key so each test names only the job, parameter and callback types;
+        /// the constraints are the ones Recorder.RunJobAsync needs. It also marks the frames
+        /// received so far, so that LastWritten can leave them out.
         /// </summary>
-        private static byte[] LastWritten(byte requestType) =>
-            SdkTestHost.Radio.Devices.Single(d => d.Name == SdkTestHost.OG).Written.Last(w => w.Data[0] == requestType).Data;
+        private Task<Recorder> RunAsync<TJob, TParameter, TCallback>(TParameter parameter)
+            where TJob : Contract.ISdkJob<TParameter, TCallback> where TParameter : Contract.SdkJobParameterBase where TCallback : class, Contract.ISdkJobCallback
+        {
+            _writtenBeforeJob = SdkTestHost.Radio.Devices.Single(d => d.Name == SdkTestHost.OG).Written.Count();
+            return Recorder.RunJobAsync<TJob, TParameter, TCallback>(SensorTypeKey.CoMoOGWimon, parameter);
+        }
+
+        /// <summary>
+        /// Picks the last frame of the latest job whose first byte equals requestType; Last throws
+        /// when that job sent no such frame, so a call also asserts that it wrote one.
+        /// </summary>
+        private byte[] LastWritten(byte requestType) =>
+            SdkTestHost.Radio.Devices.Single(d => d.Name == SdkTestHost.OG).Written
+                .Skip(_writtenBeforeJob)
+                .Last(w => w.Data[0] == requestType).Data;
 
         [Fact]
         public async Task WirelessHartSettingsReadAreWrittenBack()
@@ -70,7 +81,7 @@
             Assert.Equal(("PUMP-7", 0x1A2B), (settings.WHNetworkTagName, (int)settings.WHNetworkID));
             Assert.Equal(new object[] { true, null }, write.Args("OnJobEnd"));
             // The comparison itself cannot fail once LastWritten returns, so this line checks that
-            // a 0x5B frame was written at all.
+            // the write job itself, and not an earlier job, sent a 0x5B frame.
             Assert.Equal(0x5B, LastWritten(0x5B)[0]);
         }
 
